The content login child window runs the login state check on every finished page load whose URL starts with the redirect_uri. A reload or extra redirect under that path repeats the check. It then sends the login log again, hands the code to the BridgeService again, or stacks error dialogs. The check should run once per window.

Index attaches an async handler to cw.WebContents.OnDidFinishLoad. The handler reads the current URL, strips "https" and "http" from it, and calls CheckContentLoginState(cuid, token) whenever the result starts with comp_url. The comment above CreateLoginChildWindow already says the check can run more than once. It is a prefix match, so the redirect page followed by a variant with an appended query both match. So does a reload of the redirect page. Each match issues its own GetContentLoginState request. If the response is good, each match also calls SendLogContentLogin and BsContentLoginCcompletedRequest. The same code is stored and sent over the pipe twice. On the error path, each match opens its own error dialog.

Every outcome of CheckContentLoginState ends the flow. It closes the window, shows a dialog whose callback closes it, or ignores a cuid that does not belong to this window. So the first arrival at redirect_uri is the only one that matters. I keep a per-window marker next to the child window creation and claim it in the handler right before calling CheckContentLoginState. I could tighten the URL match instead, but that would still not stop a genuine reload of the redirect page. A static controller field would not work either: it would be shared across windows and requests, while the flag belongs to this one child window's closure. Loads can finish close together and the handlers are async, so a plain bool checked after an await could let two handlers through. Instead I use System.Threading.Interlocked.Exchange on an int, fully qualified the same way the file already writes System.Uri and System.Web.HttpUtility.

Some edge cases stay as they are. If GetUrl throws or the URL does not match, the marker is untouched, so a later matching load can still run the check. Once claimed, the marker stays set even if the check ends on the cuid mismatch path. Retrying with the same token would most likely return the same cuid anyway. A skipped arrival writes a debug line and returns from the handler. The comment above CreateLoginChildWindow has to say that only the first arrival runs the check.

Take a redirect page that finishes loading twice, first on the bare redirect path and then with a query appended. Today that gives two state requests, two log saves and two BridgeService sends. With the marker it gives one of each, and the second load only logs that the check has already started. A test should fire two matching loads and assert a single state request and a single hand-off.

@@ -112,7 +112,11 @@
                     _logger.LogDebug("[ContentLogin Strart success] count => " + count.ToString());
 
                     // Every finished load in this child window, including redirects inside it,
-                    // runs the handler attached below, so the state check can run more than once.
+                    // runs the handler attached below. Only the first load that reaches
+                    // redirect_uri runs the state check; later arrivals (reloads, further
+                    // redirects under the same path) are ignored so the code is handed to the
+                    // BridgeService at most once and no second dialog appears.
+                    var stateCheckStarted = 0;
                     cw = await _windowControlHelper.CreateLoginChildWindow(model.access_url, true);
                     
                     try
@@ -146,6 +150,12 @@
                                 // path still count as arriving.
                                 if (url.StartsWith(comp_url))
                                 {
+                                    // Claim the check atomically; loads can finish close together.
+                                    if (System.Threading.Interlocked.Exchange(ref stateCheckStarted, 1) != 0)
+                                    {
+                                        _logger.LogDebug("[ContentLoginChildWindow] state check already started, skip");
+                                        return;
+                                    }
                                     await CheckContentLoginState(cuid, token);
                                 }
                             }
